Flick detection in PartyPrayerFlick judges the pointer's speed from a single frame at a time. One uneven frame can turn a slow drag into a flick, and a slight sideways wobble can hide a real one. The result also follows the game's time scale, so flicks stop working while the game is paused. We want the upward flick judged on the pointer's recent movement in real time, with the same speed threshold and still one event per press. It is fine if the event comes a few frames later and if extremely short presses no longer count.

While a press is held, Update takes the current pointer position, subtracts the position of the previous frame and divides by Time.deltaTime. The result goes straight into the test against deltaSpeed, which asks for at least 500 local units per second upward and an x velocity that is not negative. After that, pressPosition moves on to the current position. Every decision therefore rests on exactly one frame of movement.

That is a fragile basis, because pointer readings and rendered frames do not have to line up. A frame may see no new reading and the next one may see all the movement at once. The average over the two is right, but the second frame alone looks twice as fast as the finger really is. Since one passing frame is enough to raise onFlick, the worst frame of a drag decides the outcome.

A slow drag shows it. Say the frames are 0.016 s apart and y reads 0, 0, 9, 9, 9. In the present code the third reading gives 9 / 0.016, which is 562.5 per second, and onFlick fires. The pointer has covered 9 units in 0.032 s by then and stops there, which nobody would call a flick. Measured across 0.048 s the same movement is 187.5 per second, well short of 500.

The opposite error exists as well, because all axes have to pass in the same frame. Take three steps of (-1, 12), (3, 7) and (-1, 11), again 0.016 s each. The first and third are fast enough upward but have a negative x, and the second goes right but reaches only 437.5 per second upward. No frame passes, so nothing fires. Taken together the pointer moves (1, 30) in 0.048 s, which is 625 per second upward with a slight drift to the right, and that should count.

The divisor is a second problem. Time.deltaTime is scaled game time, while the finger moves in real time. At a time scale of one half, a real speed of about 312 per second is read as 625 and passes. At a time scale of zero the divisor is zero, and since localPos.z is always 0, the z component becomes 0 / 0, which is NaN. NaN compares false with everything, so no flick can be recognised while the game is paused, although the comment on deltaSpeed says that the z test always passes.

Both problems have the same remedy: remember several positions with the real time at which they are read, and measure across a stretch long enough to even out single frames. I set the shortest stretch to 0.04 s in MinSampleSpan. At 0.016 s per frame this means three frames, and at the present threshold it asks for about 20 units of travel, which is still a small, quick movement.

The baseline I want is the newest recorded position that is at least that old. A fixed, longer window would be the other obvious choice, but it dilutes a flick that follows a moment of holding still, because the resting time counts in the average. Taking the shortest stretch that qualifies keeps the measurement close to what the finger is doing right now. It also works by time and not by a number of frames, so a higher frame rate adds recordings without shortening the stretch.

Smoothing the per-frame velocity with a running average would need less state. I decide against it because its weight per frame has to be tuned to the frame rate, and it still divides by the duration of each frame. Raising the 500 in deltaSpeed is no answer either: it makes true flicks harder and leaves the spikes in place, only slightly higher. The threshold stays as it is, and so does the test against it, including the flickFlg check.

TrackVelocity does the work. It appends the new position with Time.realtimeSinceStartup, drops entries from the front for as long as the second one is already old enough to measure from, and then divides the movement since the first entry by the time between them. If that time is still under MinSampleSpan it returns zero, which cannot reach 500 upward. This also covers the first Update of a press, where the only entry is the one just recorded, so no separate branch has to store a start position.

With this, the slow drag gives zero at the third reading, because only 0.032 s have passed. At the fourth and fifth readings it gives 9 / 0.048, or 187.5, and onFlick stays silent. The wobbling flick gives zero until its third step and then 30 / 0.048, or 625, upward with about 21 per second to the right, so it fires there. A paused game no longer matters, since the real clock keeps running and the divisor is never below 0.04.

There is a price, and it is one that a subscriber can notice. The event cannot come earlier than 0.04 s after the first recorded position, where today the second Update of a press may already raise it. A press that is released before that stretch has passed raises nothing at all. Firing on release for such short presses would bring back the thin evidence I am trying to get away from, so I accept the loss. An up and left movement also stays excluded whenever its net x is negative, as the x limit of zero demands.

The state to reset shrinks to flickFlg and the list of recordings. Clear, the release branch of OnPress and the fallback branch of Update each reset the press state by hand today, so I give them one shared ResetTracking. Clearing on release matters more than before: an entry left over from an earlier press would serve as the baseline for the next one. With isPress and pressPosition gone, the comments on the header, on the x limit and on the worked example need to say what is measured now.

The list stays small, because it only reaches back a little over 0.04 s, and the entries are structs, so recording does not allocate once the list has grown to its usual size. RemoveAt(0) shifts a handful of elements, which I prefer to a ring buffer with a fixed capacity that a very high frame rate could overrun. The real clock is a float and gets coarser with uptime, but after two hours its step is still about half a millisecond, which is harmless against 40.

Tests should pin down the two sequences above: the uneven drag raises nothing, and the wobbling flick raises onFlick exactly once, at its third step. Beyond those, I would check that continued fast movement in the same press raises no second event, that a new press after release can raise one again without being influenced by the old positions, and that a flick is recognised with the time scale at zero. The feel of 0.04 s still has to be checked on a real touch device, since that value is my judgement and not a measurement.

@@ -1,11 +1,12 @@
 /*
  * Raises onFlick once per press when the pointer moves fast enough upward. The component stays
- * disabled until it receives OnPress(true). The first Update after the press records the start
- * position. Each later Update compares it with the new position to get a velocity in this object's
- * local units per second. OnPress(false) disables it and resets the state for the next press.
+ * disabled until it receives OnPress(true). While the press lasts, each Update records the pointer
+ * position with the real time and measures a velocity, in this object's local units per second,
+ * over the latest recordings. OnPress(false) disables it and resets the state for the next press.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ValriNex
 {
@@ -18,16 +19,29 @@
         /// </summary>
         bool flickFlg = false;
         bool pressCollider = false;
-        bool isPress = false;
 
-        Vector3 pressPosition = default(Vector3);
+        /// <summary>
+        /// Shortest stretch of real time, in seconds, that a velocity is measured over.
+        /// </summary>
+        const float MinSampleSpan = 0.04f;
+
+        struct PointerSample
+        {
+            public Vector3 position;
+            public float time;
+        }
+
+        /// <summary>
+        /// Positions recorded during the current press, oldest first.
+        /// </summary>
+        List<PointerSample> samples = new List<PointerSample>();
 
         public event Action onFlick;
 
         /// <summary>
         /// Minimum velocity per axis in local units per second. z is always zeroed by
         /// MousePressPosition, so the z test always passes. The x test requires the pointer not to
-        /// be moving left.
+        /// be moving left on balance over the measured stretch.
         /// </summary>
         Vector3 deltaSpeed = new Vector3(0.0f, 500.0f, 0.0f);
 
@@ -50,9 +64,7 @@
 
 		void Clear()        {
             pressCollider = false;
-            flickFlg = false;
-            isPress = false;
-            pressPosition = Vector3.zero;
+            ResetTracking();
 
 			if (inputCamera == null)			{
 				// Finds the camera for this object's layer once and keeps it for the
@@ -71,21 +83,18 @@
             {
                 enabled = false;
                 pressCollider = false;
-                flickFlg = false;
-                isPress = false;
+                ResetTracking();
             }
         }
 
         void Update()
         {
-            if (isPress && pressCollider)
+            if (pressCollider)
             {
-                isPress = true;
-                Vector3 position = MousePressPosition();
-                Vector3 deltaP = (position - pressPosition) / Time.deltaTime;
+                Vector3 deltaP = TrackVelocity(MousePressPosition());
 
-                // Example: a 10-unit upward move in a 0.016 s frame gives 625 per second, which is
-                // over 500, so onFlick fires if the x velocity is not negative.
+                // Example: a 30-unit upward move over a 0.048 s stretch gives 625 per second, which
+                // is over 500, so onFlick fires if the x velocity is not negative.
                 if (deltaP.x >= deltaSpeed.x && deltaP.y >= deltaSpeed.y  && deltaP.z >= deltaSpeed.z && !flickFlg)
                 {
                     flickFlg = true;
@@ -95,20 +104,10 @@
                         onFlick();
                     }
                 }
-
-                // The baseline moves forward each frame, so the velocity is measured frame to
-                // frame, not from the press point.
-                pressPosition = position;
-            }
-            else if (!isPress && pressCollider)
-            {
-                isPress = true;
-                pressPosition = MousePressPosition();
             }
             else
             {
-                isPress = false;
-                flickFlg = false;
+                ResetTracking();
             }
         }
 
@@ -129,5 +128,38 @@
 
             return localPos;
         }
+
+        /// <summary>
+        /// Records the position and returns the velocity over the shortest recorded stretch that
+        /// lasts at least MinSampleSpan, or zero while the press is still too young for one.
+        /// </summary>
+        Vector3 TrackVelocity(Vector3 position)
+        {
+            PointerSample newest;
+            newest.position = position;
+            // Real time, so that the game's time scale has no influence on the velocity.
+            newest.time = Time.realtimeSinceStartup;
+            samples.Add(newest);
+
+            // The first entry is the baseline. It is dropped once the next one is old enough.
+            while (samples.Count > 1 && newest.time - samples[1].time >= MinSampleSpan)
+            {
+                samples.RemoveAt(0);
+            }
+
+            float elapsed = newest.time - samples[0].time;
+            if (elapsed < MinSampleSpan)
+            {
+                return Vector3.zero;
+            }
+
+            return (position - samples[0].position) / elapsed;
+        }
+
+        void ResetTracking()
+        {
+            flickFlg = false;
+            samples.Clear();
+        }
     }
 }
